The direct command's client mode is only ever run plain or with --folders. Nothing checks that it honours --filter and --nodelete, although the server side is tested for both. A client run that ignored --filter would go unnoticed. So would one that deleted local files the gallery lacks even when --nodelete is given, or that kept them when it is not, and that loses or leaves files on the user's own disk. I want these client-side outcomes pinned down, against a gallery with known contents. The file's header should describe the extra coverage.

The file drives the CLI's direct command through a small `direct` helper. It fixes the tenant to photos and appends the caller's flags last. The first test runs a server push and then a client pull, both without flags. The second test uses --filter and --nodelete only with "server", and --folders only with "client". So client mode is never run with a filter or with --nodelete. The header comment also ends by saying "Both tests use the direct helper", which will no longer be true once a third test exists.

The gap matters because client mode is the other half of the same sync, and it works on the user's own folder. The second test shows that a server run without --nodelete deletes what the folder lacks. Given that symmetry, a client run without --nodelete probably removes local files the gallery lacks, and with --nodelete probably keeps them. This is the likely CLI behaviour rather than something these lines prove, so I still have to check it against the command when the test first runs. Either way, a test should fix the behaviour so that a regression in client-side deletion, which destroys local files, cannot slip through.

I could fold this into the second test, but that test's gallery ends holding only img_1.jpg, and the test already strings six scenarios together. The first test is no better. Its comment states that client mode writes into an empty folder, and its final assertion lists the exact pulled tree, so a stray file there would muddy both. A separate test is clearer. It starts from a fresh `Gallery.StartAsync()` and a full server push of `SampleTree()`, which per the other tests leaves three images in the gallery: old-stuff/z.jpg, trips/summer-2025/a.jpg and trips/summer-2025/b.png.

For the filter case I pull into a new empty folder with --filter *.png. Today nothing asserts what that gives. A client that ignored the filter would write all three images and no test would fail. The new test expects the folder's keys to be exactly trips/summer-2025/b.png, with bytes equal to source.Files()["Trips/Summer 2025/b.png"]. The key uses the slug path because the first test shows client mode writes slugs as directory names.

For --nodelete I write a stray image with `WriteImage` at trips/summer-2025/extra.jpg. I put it inside a directory the gallery also has, so any deletion has to be decided per file rather than by dropping unknown folders. A client run with --nodelete should then leave four files: the three pulled images plus extra.jpg. A second client run into the same folder without --nodelete should leave exactly the three gallery files in order: old-stuff/z.jpg, trips/summer-2025/a.jpg, trips/summer-2025/b.png. The order of the two runs matters. Running without --nodelete first would remove the stray file, and the --nodelete run could then prove nothing.

One edge case is the second client run finding files the first run already wrote. I compare a.jpg's bytes with the source after that run. This pins down that whether the CLI overwrites or skips existing files, their content stays right. I use exact sets rather than counts alone wherever the expected contents are known, in the same style as the first test's final assertion. Where a count is clearer, for the four files after the --nodelete run, I pair it with a Contains check on the stray key.

I add no new helper. `direct`, `SampleTree`, `TempDir`, `Files`, `WriteImage` and the indexer are all already used in this file in the same way. The header comment changes in two ways. It notes that the second test runs --filter and --nodelete in server mode only, and it describes the third test and changes "Both tests" to "All three tests". Together the tests pin down four things: a client filter limits what is written, the written bytes match the source, --nodelete keeps a stray local file, and a plain client run leaves exactly what the gallery holds.

@@ -4,8 +4,10 @@
  * pushes the sample tree in server mode, inspects the data root for each image's blob, its .gfi
  * sidecar holding the path and its size variants, counts the stored files through rescue, and
  * pulls them back in client mode. The second test covers --filter, --nodelete, --folders, a wrong
- * mode and a trailing-wildcard pattern. Both tests use the direct helper below and the tree and
- * rescue helpers imported from PushPullTests.
+ * mode and a trailing-wildcard pattern, running --filter and --nodelete in server mode only. The
+ * third test runs those two flags in client mode, against a stray local file the gallery lacks.
+ * All three tests use the direct helper below and the tree and rescue helpers imported from
+ * PushPullTests.
  */
 using Xunit;
 using static PhotoGallery.Cli.Tests.PushPullTests;
@@ -100,4 +102,33 @@
         // and z.jpg go and only img_1.jpg stays.
         Assert.Equal(["photos/set/img_1.jpg"], GalleryFiles(gallery).Keys);
     }
+
+    [Fact]
+    public async Task Direct_client_honours_filter_and_nodelete()
+    {
+        await using var gallery = await Gallery.StartAsync();
+        using var source = SampleTree();
+        // A full push leaves a.jpg, b.png and z.jpg in the gallery.
+        Assert.Equal(0, direct(gallery, "server", source).ExitCode);
+
+        // With --filter *.png, client mode writes only b.png of the three images.
+        using var pngs = new TempDir();
+        Assert.Equal(0, direct(gallery, "client", pngs, "--filter", "*.png").ExitCode);
+        Assert.Equal(["trips/summer-2025/b.png"], pngs.Files().Keys);
+        Assert.Equal(source.Files()["Trips/Summer 2025/b.png"], pngs.Files()["trips/summer-2025/b.png"]);
+
+        // A local file the gallery lacks, in a folder the gallery has, survives a client run with
+        // --nodelete next to the three pulled images.
+        using var local = new TempDir();
+        local.WriteImage("trips/summer-2025/extra.jpg");
+        Assert.Equal(0, direct(gallery, "client", local, "--nodelete").ExitCode);
+        Assert.Contains("trips/summer-2025/extra.jpg", local.Files().Keys);
+        Assert.Equal(4, local.Files().Count);
+
+        // Without --nodelete, the same folder is left holding exactly what the gallery holds, and
+        // the files pulled by the earlier run keep the source bytes.
+        Assert.Equal(0, direct(gallery, "client", local).ExitCode);
+        Assert.Equal(["old-stuff/z.jpg", "trips/summer-2025/a.jpg", "trips/summer-2025/b.png"], local.Files().Keys.Order());
+        Assert.Equal(source.Files()["Trips/Summer 2025/a.jpg"], local.Files()["trips/summer-2025/a.jpg"]);
+    }
 }
